When the server's init data reaches the client cut off partway through its last entry, the message still reads successfully and hands over the shortened entry as if it were whole. Client code cannot tell a damaged entry from a good one and may set itself up with partial data.

A received message should let its consumer find out that the last entry is incomplete and how many bytes are missing, and obtain only the entries that arrived whole. The textual description should mention the shortfall too. Intact messages, the wire layout and existing callers must be unaffected.

The reading constructor takes a big-endian length for each entry, passes it through LimitToRemaining and asks the reader for the resulting number of bytes. That helper ends in a Math.Min of the length and the remaining bytes, so an entry that claims more than the stream still holds is read as far as it goes. The shorter array is added to initData, and the claimed length is forgotten when the iteration ends. From then on nothing on the message records that anything was lost.

Take a payload with two entries, the first declared as 3 bytes and present in full, the second declared as 100 bytes with only 40 left in the stream. Today InitData holds arrays of 3 and 40 bytes, and the text description lists ", 3 bytes, 40 bytes". A sender that really meant to send 40 bytes produces exactly the same result. A declared length of 100 with nothing after it is worse still: it yields an empty array, which looks like a deliberately empty entry.

One option is to throw as soon as an entry comes up short. I decide against that because the reading side is clearly lenient on purpose, and the client message code that builds this type with new SIInitMsg(rdr) would start to fail where it gets a message today. The better fit is to keep the lenient read and stop discarding the one fact that matters, the difference between the declared and the actual length. Each consumer can then choose between rejecting the message and using what arrived.

My first thought is a declared length per entry, but that is more than the format can ever need. An entry is short only when it has consumed everything left in the stream. If another entry were expected after it, the next ReadInt32 would find no bytes and throw EndOfStreamException, so no message object would come out at all. A message that does get constructed can therefore be short only in its last entry, and a single integer, MissingByteCount, describes the situation completely. Assigning it on every iteration is enough, because any pass followed by another successful one must have left it at zero.

In the example MissingByteCount becomes 100 minus 40, which is 60, and IsTruncated is true. In the variant with nothing after the length it is 100, so the empty array is no longer mistaken for a real empty entry. If the second entry is declared as 40 and 40 bytes are there, the difference is 0 and IsTruncated is false. I compute it from bytes.Length and not from the limited length, so it reflects what ReadBytes actually returned.

Consumers that want to carry on with the good data would otherwise each have to work out that only the last element is suspect. GetCompleteInitData does that for them: it copies all of InitData for an intact message and everything but the last element for a truncated one. In the example it returns one array of 3 bytes. It always returns a new outer array, though the inner arrays are shared with InitData, which is enough for picking entries. InitData itself keeps the short entry, so code that reads it directly sees what it sees now.

A message built from an array on the server never touches MissingByteCount, so it stays at its default of zero and GetCompleteInitData returns every entry. I deliberately do not measure the entries in that constructor, since that would add work and a new way to fail at construction for no benefit. The shortfall is also not something to put on the wire. The layout stays a count followed by length and bytes, and I say in the header comment that the missing count is local, so nobody expects a message that is read and then written again to carry it along.

The description is the natural place for someone diagnosing a connection to notice the problem, so it gains a trailing ", last entry lacks 60 bytes" in the example. It is appended only when IsTruncated is true, which leaves the text for intact messages exactly as it is, in case something compares or parses it.

A test should read the two-entry example and pin the array lengths at 3 and 40, the missing count at 60, the single complete entry and the extra text. It should also cover a last entry with no bytes at all, an intact message with unchanged text, a message with zero entries, and a payload where a further entry is expected after the cut, which must still end in EndOfStreamException. That last case matters most, since the single counter relies on it.

@@ -2,7 +2,9 @@
  * Carries a list of opaque byte arrays from server to client. The reader constructor expects a
  * one-byte count and then, for each entry, a big-endian 32-bit length followed by that many bytes.
  * WriteBytes emits the same layout after what BaseGetAsBytes writes, so the two sides stay
- * symmetric.
+ * symmetric. A message whose last entry is cut off by the end of the stream can still be read. It
+ * then knows how many bytes are missing, but that number is local to the reader and is never
+ * written out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     public class SIInitMsg : CommsMsg, IServerToClientMsg
     {
         public byte[][] InitData { get; private set; }
+
+        /// <summary>
+        /// How many bytes the last entry of InitData lacks compared with its declared length. Zero
+        /// when every entry is whole, and always zero for a message built from an array. Only the
+        /// last entry can be short: it has used up the stream, so reading the length of a further
+        /// entry fails.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
+
+        /// <summary>
+        /// True when the stream ended before the last entry of InitData was complete.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return MissingByteCount > 0; }
+        }
 
         public SIInitMsg(byte[][] initData)
             : base((byte)ClientMsgType.SI_INIT_MSG)
@@ -34,6 +52,8 @@
                 // 05 read as 0x05000000 and are converted back to 5.
                 var length = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
                 var bytes = rdr.ReadBytes(LimitToRemaining(rdr, length));
+                // Stays zero until an entry is cut short, and no entry can be read after that one.
+                MissingByteCount = length - bytes.Length;
                 initData.Add(bytes);
             }
 
@@ -51,6 +71,19 @@
                 throw new InvalidDataException("Invalid init data length.");
             long remaining = Math.Max(0L, rdr.BaseStream.Length - rdr.BaseStream.Position);
             return (int)Math.Min((long)length, remaining);
+        }
+
+        /// <summary>
+        /// Returns the entries that arrived whole, in order: all of InitData, or all but the last
+        /// entry when the message is truncated. The outer array is new, the entries are shared with
+        /// InitData.
+        /// </summary>
+        public byte[][] GetCompleteInitData()
+        {
+            int count = IsTruncated ? InitData.Length - 1 : InitData.Length;
+            var complete = new byte[count][];
+            Array.Copy(InitData, complete, count);
+            return complete;
         }
 
         protected override void WriteBytes(BinaryWriter writer)
@@ -75,6 +108,11 @@
                 result.AppendFormat(", {0} bytes", item.Length);
             }
 
+            if (IsTruncated)
+            {
+                result.AppendFormat(", last entry lacks {0} bytes", MissingByteCount);
+            }
+
             return result.ToString();
         }
     }
